The selection handling in ProfilesComboBox says the same things several times. Falling back to the previously selected profile is written out separately for the custom marker and for a profile the model refuses, and the selected item is converted to a profile afresh wherever it is needed. The rule for taking over a profile picked in the popup is buried inside the code that builds the popup. Please tidy this so each rule is stated once and can be read on its own. Selection, popup and saving must behave exactly as they do now.

The selection code in this combo box deals with three kinds of value: an ordinary profile, the CustomProfile marker, and nothing at all. The rules for them are simple, but they are spread out and partly repeated. When I read OnSelectionChanged, I have to compare two branches to find out that they do the same thing to SelectedItem, and when I read CreatePopup, I meet a selection rule in the middle of control construction. Nothing here gives a wrong result that I want to correct; the cost is in reading and in later changes.

The clearest repetition is the fallback. If SelectedItem is the marker, it is set to the first Profile in e.RemovedItems, or to null if there is none, and then the popup is created. If it is not the marker but CanSelectProfile refuses it, SelectedItem is set by exactly the same expression. Someone who later changes what "previous profile" means has to find both copies, and forgetting one would make the marker and a refused profile fall back differently.

I want a single condition that says when the current choice may not stay: it is the marker, or the model refuses it. The fallback then appears once beneath it. The popup depends only on the marker, so I need to remember whether the marker was chosen before SelectedItem is overwritten. After the fallback, testing SelectedItem for CustomProfile would always be false and the popup would never open. That is why the answer goes into a local, customProfileChosen, at the start.

The short-circuit in that condition matters. Today CanSelectProfile is not called for the marker, because it sits in the else branch. With customProfileChosen on the left of the or, the model is still not asked about the marker. Swapping the operands would pass null to CanSelectProfile each time the marker is chosen, and I do not know that every model tolerates that. For an empty selection the model is asked about null today, and it still will be.

Take a list with profiles A and B and the marker, with A selected. Choosing the marker gives e.RemovedItems containing A. At present the first branch sets SelectedItem to A and calls CreatePopup. In the new form customProfileChosen is true, CanSelectProfile is skipped, SelectedItem becomes A, and CreatePopup runs afterwards. If the user chooses B and the model refuses it, the present else branch sets SelectedItem back to A without a popup; the new condition is true through its right side, A comes back, and customProfileChosen is false, so no popup is created.

The order of fallback and popup has to stay. CreatePopup reads the selected item to fill in the popup's starting profile and its category, so it must see A and not the marker. If it ran first, the conversion to Profile would yield null and the popup would start with no profile and no category. Once the two steps are separate statements this dependency is less obvious than it was inside one branch, so I put a comment on it.

The second repetition is the expression SelectedItem as Profile, which appears in the CanSelectProfile call, twice in CreatePopup, and in SaveChanges. A small private property, CurrentProfile, gives it a name and one place to say that the marker and an empty selection both come out as null. I keep it private and a plain getter. A public or bindable property would add something to the control's surface that nobody needs for this, and it could be mistaken for the model's own SelectedProfile.

The third awkward spot is the lambda on SelectedProfileChanged. It checks whether the picked profile is already among the items, marks it as not visible and inserts it at index 0 if it is missing, and then selects it. That is a rule of the combo box, not of popup construction, and it names otherContent.SelectedProfile four times along the way. I move it into SelectPickedProfile, which takes the profile as a parameter, and leave the subscription as one line that passes the picked profile on.

One subtle difference follows: the popup content's SelectedProfile is read once per event, not again at each step. For that to matter, the value would have to change between the check and the final assignment, while the handler itself is running, which is probably never the case. Working with one value throughout is also what the rule means. The parameter type is Profile, which should match the property, since it already takes a Profile and has its IsVisible set; the compiler will confirm that.

For a concrete pick, say the items are A, B and the marker, and the user picks C. Both now and afterwards, C gets IsVisible false, the items become C, A, B and the marker, and C is selected. If the user picks B, the containment check succeeds, nothing is inserted, B's IsVisible is left alone and B is selected. The handler is still attached after the starting profile is assigned and before the category list is filled, so whatever events those assignments raise reach it as they do today.

I considered going further and merging the fallback into a helper that takes the event arguments. With one remaining use it would only hide a short expression, so the combined condition is enough. I also leave null picks alone: a null profile that is not among the items fails today when IsVisible is set on it, and it fails in the same way in the new method. Changing that would be a decision about behaviour, which does not belong in a tidy-up.

Tests should pin down the outcomes, not the structure. Choosing the marker with A selected must leave A selected and create the popup, without asking CanSelectProfile about the marker. Choosing a refused B must restore A and create no popup. Choosing the marker with nothing selected before must end in null, and SaveChanges must then write null to the model. Picking an unlisted profile must put it first and select it, and picking a listed one must not duplicate it.

@@ -53,6 +53,15 @@
             set { SetValue(SaveChangesImmediatelyProperty, value); }
         }
 
+        /// <summary>
+        /// The selected item as a profile. It is null when nothing or the CustomProfile marker is
+        /// selected.
+        /// </summary>
+        private Profile CurrentProfile
+        {
+            get { return SelectedItem as Profile; }
+        }
+
         public ProfilesComboBox()
         {
             DataContextChanged += (s, e) => UpdateItems();
@@ -115,20 +124,16 @@
                 if (popup != null)
                     popup.IsOpen = false;
 
-                if (SelectedItem is CustomProfile)
-                {
-                    // Goes back to the previously selected profile, or to null if none was
-                    // removed, so the marker never remains selected.
+                bool customProfileChosen = SelectedItem is CustomProfile;
+
+                // Neither the marker nor a profile that the model refuses may remain selected. Both
+                // are replaced by the previously selected profile, or by null if none was removed.
+                if (customProfileChosen || !profileType.CanSelectProfile(CurrentProfile))
                     SelectedItem = e.RemovedItems.OfType<Profile>().FirstOrDefault();
 
+                // Comes after the fallback, because the popup starts from the selected profile.
+                if (customProfileChosen)
                     CreatePopup();
-                }
-                else if (!profileType.CanSelectProfile(SelectedItem as Profile))
-                {
-                    // A profile that the model refuses is replaced by the previous selection in
-                    // the same way.
-                    SelectedItem = e.RemovedItems.OfType<Profile>().FirstOrDefault();
-                }
             }
             finally
             {
@@ -150,27 +155,13 @@
 
             // The initial profile is assigned before the handler below is attached, so it does not
             // trigger that handler.
-            otherContent.SelectedProfile = SelectedItem as Profile;
-            otherContent.SelectedProfileChanged += (s, e) =>
-            {
-                if (!((CollectionView)Items).Contains(otherContent.SelectedProfile))
-                {
-                    // A profile that is not yet in the items gets IsVisible set to false and is
-                    // inserted at index 0 of the converter's collection.
-                    otherContent.SelectedProfile.IsVisible = false;
-
-                    ((ItemsSource as ObservableCollection<object>)).Insert(0, otherContent.SelectedProfile);
-                }
-
-                // This runs OnSelectionChanged again, which closes the popup and saves if saving
-                // is immediate.
-                SelectedItem = otherContent.SelectedProfile;
-            };
+            otherContent.SelectedProfile = CurrentProfile;
+            otherContent.SelectedProfileChanged += (s, e) => SelectPickedProfile(otherContent.SelectedProfile);
 
             // The categories of all groups are flattened into one list that is grouped by its
             // Group property.
             otherContent.GroupsListBox.ItemsSource = CreateCategoriesView(profileType.Groups);
-            otherContent.GroupsListBox.SelectedItem = (SelectedItem as Profile)?.Category;
+            otherContent.GroupsListBox.SelectedItem = CurrentProfile?.Category;
 
             double popupWidth = PopupWidth;
             // The popup is 1.5 times PopupWidth; for example, 200 gives 300.
@@ -194,6 +185,26 @@
             });
         }
 
+        /// <summary>
+        /// Selects a profile that was picked in the popup, adding it to the items first if it is
+        /// missing there.
+        /// </summary>
+        private void SelectPickedProfile(Profile profile)
+        {
+            if (!((CollectionView)Items).Contains(profile))
+            {
+                // A profile that is not yet in the items gets IsVisible set to false and is
+                // inserted at index 0 of the converter's collection.
+                profile.IsVisible = false;
+
+                (ItemsSource as ObservableCollection<object>).Insert(0, profile);
+            }
+
+            // This runs OnSelectionChanged again, which closes the popup and saves if saving
+            // is immediate.
+            SelectedItem = profile;
+        }
+
         private ListCollectionView CreateCategoriesView(IList<Group> groups)
         {
             // Each category appears once for each group that contains it.
@@ -224,7 +235,7 @@
         public void SaveChanges()
         {
             // Writes null if the selected item is not a Profile.
-            profileType.SelectedProfile = SelectedItem as Profile;
+            profileType.SelectedProfile = CurrentProfile;
         }
 
         /// <summary>
